The analysis tests can only run every listed analyzer at once, because the shared helper always ticks every row of the analyzer grid. Nothing checks that an unticked analyzer really stays out of a run. A start button that ignored the checkboxes would still pass every test. A failing analyzer is also only ever seen next to the others, never on its own.

The helper should be able to tick just the analyzers a test names, and still tick all of them when no names are given. New cases should pin down that unticked analyzers leave no trace in the results.

The public Analyze helper calls LoadAnalyzers, then walks every row of the "gvAnalyzers" grid and sets cell 0 to true. It clicks "btnStartAnalysis" and returns the DocumentText of "wbResults". Its comment says outright that ticking every row means every listed analyzer runs. The private overload builds a form, calls Show and hands the manager to that helper. So every analysis test in the class runs all listed analyzers together.

That leaves half of the checkbox column untested. The tests prove that a ticked analyzer produces output. They never prove that an unticked one does not. If the start handler ignored cell 0 and ran everything loaded, StartAnalysisWritesEachAnalyzersAdvice would still pass. So would AnalyzerThatThrowsBecomesAnErrorPanel. The same blind spot covers UncreatableAnalyzer. The tests see its constructor failure only while the other three analyzers also run, never as the only choice.

The option I want is on the helper itself. A test should be able to name analyzers by display name, and only their rows get ticked. I make it a trailing params string array on the public Analyze. With no names, the condition "selected.Length == 0 || ..." is true for every row, so the behaviour is exactly today's. The main window test still compiles its AnalysisManagerTests.Analyze(manager) call unchanged and gets the same fully ticked run. The private overload takes the same params array and passes it through, so a test can write Analyze(collections, false, "TaskCount") in one line.

I considered a separate helper that ticks a subset, or a predicate over AnalyzerSourceRow. A second helper would copy the load, click and read steps, which are the parts that matter for timing. The comment after the click already notes that the test relies on the click finishing the analysis before it returns. A predicate would be more general than any case needs. Display names are what the listing assertions already speak in ("TaskCount, Performance"), and the plug-in form test reads rows through x.DisplayName. Names keep the new tests readable.

Each row's analyzer comes from DataBoundItem, cast with as to AnalyzerSourceRow. The grid is bound to a List<AnalyzerSourceRow>, as Listed already assumes. Such a list is probably not an IBindingList, so there should be no new-row placeholder. Still, a row without a bound item is treated as "not named" rather than cast blindly. With no names given it is still ticked, as it is today.

Names are a weak point: a typo would match nothing. The run would then check results where the intended analyzer never took part. The failure would be confusing, or worse, a DoesNotContain check would pass for the wrong reason. So before ticking, the helper collects the display names from the grid's DataSource and asserts that each requested name is among them. This also covers a subtler case. Naming "TaskCount" in log-only mode fails loudly at the helper, because that analyzer is not listed there. LoadAnalyzersFollowsSourcesAndCategories already establishes that it is left out in log-only mode.

Ticked rows are set to true and the others are set explicitly to false. An unticked row therefore never rests on whatever default the checkbox cell happens to have. The cell-0 comment changes to describe the named subset and the all-rows default. The file header sentence that says Analyze "ticks every row" also needs mending. The comment in StartAnalysisWritesEachAnalyzersAdvice that says all four analyzers run gains the reason: no names are given.

For the first new case I use the same XML log and package with logOnly false, and name only "TaskCount". Today's helper would give results with both CommonErrors headings, "7 tasks" and "Error in running analyzer 'Uncreatable'". With the new lines only the TaskCount row has true in cell 0. The results must still contain "7 tasks", since the sample package has 7 tasks. They must not contain either "Results for analyzer 'CommonErrors...'" heading, nor the Uncreatable error. That last absence is the sharpest check. Listing never constructs Uncreatable, so its error can only appear if the run tries to create an analyzer nobody ticked.

The second case names both CommonErrors analyzers against the same data. Their headings and their advice texts that the full run checks must appear ("may be missing on this machine. Some common reasons are", "SSIS Error Code 0xC0209303"). "7 tasks" and the Uncreatable error must not. I leave out the knowledge-base anchor that the full test asserts. The two text checks already tie the advice to each analyzer.

The third case ticks only "Uncreatable" with the package loaded. It must report "Error in running analyzer 'Uncreatable'" and show neither "7 tasks" nor the CommonErrors2005 heading. This shows that a failure in creating the only chosen analyzer is still reported as its own error. It also shows that the run does not fall back to running the rest. I do not assert "Error details:<hr>" here. That text is only pinned down for a failure inside an analyzer's run, and a constructor failure probably takes a different path in the manager.

The fourth case mirrors AnalyzerThatThrowsBecomesAnErrorPanel with empty collections in log-only mode, ticking only "CommonErrors2005". It keeps both existing assertions, the error heading and "Error details:<hr>". It adds that the string "'CommonErrors2008'" appears nowhere. Either a heading or an error title for that analyzer would contain it quoted that way. I don't know what CommonErrors2008 does with empty collections, so I only assert that it is absent when unticked, which holds whatever it would do.

No existing assertion is dropped or loosened. The existing tests keep calling the helpers without names and run exactly as before. In those runs every row is still ticked, so StartAnalysisWritesEachAnalyzersAdvice still sees all four analyzers. The MainWindowTests call keeps its single-argument form, and Show and Listed stay as they are.

One thing a reader might worry about is overload resolution between the two Analyze methods now that both take params. The public one's first parameter is AnalysisManager and the private one's is PackageAndLogCollections followed by a bool. No call can fit both, and a one-argument call with a manager still binds to the public method. The Assert.Contains(name, listed) call takes a List<string>, so xUnit's collection overload is chosen rather than the substring overload. selected.Contains uses LINQ's Contains on the string array, and System.Linq is already imported.

@@ -3,7 +3,8 @@
  * analyzers declared here are loaded from the test output's plug-in folder. UseTestPlugins points
  * the manager's private static folder field at that folder by reflection, and Show calls it before
  * the control is added to a form. Show builds and hosts the manager, Listed reads back the
- * analyzer grid, and Analyze ticks every row, clicks start and returns the results page as HTML.
+ * analyzer grid, and Analyze ticks every row, or only the rows of the analyzers it is given by
+ * display name, clicks start and returns the results page as HTML.
  * All checks go through child controls looked up by name with WinFormsHelper.Find.
  */
 using System.Collections.Generic;
@@ -158,34 +159,44 @@
         }
 
         /// <summary>
-        /// Loads the analyzers, selects them all and starts the analysis; returns the results.
-        /// </summary>
-        public static string Analyze(AnalysisManager manager)
+        /// Loads the analyzers, selects the ones named by display name, or all of them when no
+        /// name is given, and starts the analysis; returns the results.
+        /// </summary>
+        public static string Analyze(AnalysisManager manager, params string[] selected)
         {
             manager.LoadAnalyzers();
-            // Cell 0 is the row's selection checkbox; ticking every row means every listed
-            // analyzer runs.
-            foreach (DataGridViewRow row in Find<DataGridView>(manager, "gvAnalyzers").Rows)
-                row.Cells[0].Value = true;
+            var grid = Find<DataGridView>(manager, "gvAnalyzers");
+            // A name that is not listed would leave every row unticked for it without any sign,
+            // so the test would check a run that never included it; each name must be listed.
+            var listed = ((List<AnalyzerSourceRow>)grid.DataSource).Select(x => x.DisplayName).ToList();
+            foreach (string name in selected)
+                Assert.Contains(name, listed);
+            // Cell 0 is the row's selection checkbox; a ticked row's analyzer runs. With no names
+            // given every listed analyzer is ticked, otherwise only the named ones are.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var source = row.DataBoundItem as AnalyzerSourceRow;
+                row.Cells[0].Value = selected.Length == 0 || (source != null && selected.Contains(source.DisplayName));
+            }
             Find<Button>(manager, "btnStartAnalysis").PerformClick();
             // The page text is read straight after the click, so the test depends on the click
             // running the analysis to completion before it returns.
             return Find<WebBrowser>(manager, "wbResults").DocumentText;
         }
 
-        private static string Analyze(PackageAndLogCollections collections, bool logOnly)
+        private static string Analyze(PackageAndLogCollections collections, bool logOnly, params string[] selected)
         {
             using (var form = new Form())
             {
-                return Analyze(Show(form, collections, logOnly));
+                return Analyze(Show(form, collections, logOnly), selected);
             }
         }
 
         [Fact]
         public void StartAnalysisWritesEachAnalyzersAdvice()
         {
-            // The XML log is parsed together with its package and logOnly is false, so all four
-            // analyzers run.
+            // The XML log is parsed together with its package, logOnly is false and no analyzer
+            // is named, so all four analyzers are ticked and run.
             string results = Analyze(TestData.Parse(XMLLogParser.Name, "LoadSales.log.xml"), false);
 
             Assert.Contains("Results for analyzer 'CommonErrors2005'", results);
@@ -200,6 +211,45 @@
         }
 
         [Fact]
+        public void StartAnalysisRunsOnlyTheTickedAnalyzer()
+        {
+            // Same log and package as the full run, but only TaskCount is ticked, so the other
+            // three listed analyzers must leave no trace in the results.
+            string results = Analyze(TestData.Parse(XMLLogParser.Name, "LoadSales.log.xml"), false, "TaskCount");
+
+            Assert.Contains("7 tasks", results);
+            Assert.DoesNotContain("Results for analyzer 'CommonErrors2005'", results);
+            Assert.DoesNotContain("Results for analyzer 'CommonErrors2008'", results);
+            // Uncreatable is listed but unticked, so the run never tries to create it.
+            Assert.DoesNotContain("Error in running analyzer 'Uncreatable'", results);
+        }
+
+        [Fact]
+        public void StartAnalysisWithTheErrorAnalyzersSkipsThePackageOnes()
+        {
+            string results = Analyze(TestData.Parse(XMLLogParser.Name, "LoadSales.log.xml"), false, "CommonErrors2005", "CommonErrors2008");
+
+            Assert.Contains("Results for analyzer 'CommonErrors2005'", results);
+            Assert.Contains("may be missing on this machine. Some common reasons are", results);
+            Assert.Contains("Results for analyzer 'CommonErrors2008'", results);
+            Assert.Contains("SSIS Error Code 0xC0209303", results);
+            Assert.DoesNotContain("7 tasks", results);
+            Assert.DoesNotContain("Error in running analyzer 'Uncreatable'", results);
+        }
+
+        [Fact]
+        public void TickingOnlyTheUncreatableAnalyzerReportsJustItsError()
+        {
+            // The only chosen analyzer cannot be created; its failure is still reported and the
+            // run does not fall back to the unticked analyzers.
+            string results = Analyze(TestData.Parse(XMLLogParser.Name, "LoadSales.log.xml"), false, "Uncreatable");
+
+            Assert.Contains("Error in running analyzer 'Uncreatable'", results);
+            Assert.DoesNotContain("7 tasks", results);
+            Assert.DoesNotContain("Results for analyzer 'CommonErrors2005'", results);
+        }
+
+        [Fact]
         public void AnalyzerThatThrowsBecomesAnErrorPanel()
         {
             // With empty collections the CommonErrors2005 run fails, and the manager writes an
@@ -208,6 +258,18 @@
 
             Assert.Contains("Error in running analyzer 'CommonErrors2005'", results);
             Assert.Contains("Error details:<hr>", results);
+        }
+
+        [Fact]
+        public void ErrorPanelNamesOnlyTheTickedAnalyzer()
+        {
+            // Same empty collections as above, but with only CommonErrors2005 ticked; the other
+            // log analyzer is listed and must not appear at all, neither as results nor as error.
+            string results = Analyze(new PackageAndLogCollections(), true, "CommonErrors2005");
+
+            Assert.Contains("Error in running analyzer 'CommonErrors2005'", results);
+            Assert.Contains("Error details:<hr>", results);
+            Assert.DoesNotContain("'CommonErrors2008'", results);
         }
 
         [Fact]
